Starting the SDK can leave JNI resources behind. When a native call fails during `Initialize` or `InitializeWithAutoUserId`, the local frame opened for it is never closed. Even when startup succeeds, the objects wrapping the UnityPlayer class and the current activity are left for the garbage collector, so the activity can stay referenced long after it was needed.

Both startup paths should give back every frame and every Java object they take, whether the native calls succeed or throw. Callers should see the same native calls, in the same order, and the same exceptions as today.

Both initialize paths do the same two pieces of bridge work. The first opens a local frame with `AndroidJNI.PushLocalFrame(100)`, writes `logDebug` on the native LogUtils class and pops the frame. The second opens another frame, gets the native SDK class and the `currentActivity` field of UnityPlayer, calls the native initializer and pops again. In each case the pop is a plain statement after the `using` block, so it runs only if nothing inside that block throws.

Plenty inside can throw. Constructing an `AndroidJavaClass` raises an exception when the Java class is absent from the build, `SetStatic` and `GetStatic` can fail on a missing field, and `CallStatic` turns a Java exception into a C# one. The `using` still disposes its own wrapper then, but control leaves the method before `PopLocalFrame`. The frame stays open on that thread, holding whatever locals it has gathered, and later JNI work nests inside it. It probably lasts until native code returns to Java, which is not something startup code should lean on.

The second leak needs no failure. `unityPlayerClass` and `unityActivity` are ordinary locals that nobody disposes. The `AndroidJavaObject` family keeps global references, and popping a local frame frees only local ones, so the pop does nothing for these two. They wait for finalization, and until then the activity is pinned from the managed side. An activity is an expensive object to hold by accident.

Take `InitializeWithAutoUserId("key", false)` in a build where the LogUtils class has been stripped. Today the first frame is pushed, the constructor throws, the pop is skipped, and the caller gets the exception with one frame still open. With the pop in a `finally`, the same exception reaches the caller and the open frame count is back to zero. Now take `Initialize("key", "player-1", false)` with everything present: today the native initializer runs and two wrappers survive the return; afterwards it gets the same four arguments and neither wrapper survives.

I put the pop in a `finally` and stack `using` statements for the SDK class, the player class and the activity. Disposal then runs activity first, then the player class, then the SDK class, and the frame closes last, so everything is released inside the frame it was created in. Catching the exception and popping in the handler would also close the frame, but it needs a rethrow and a second pop on the normal path. I leave the push outside the `try`, so that a pop is only attempted once the push call has returned.

A shared helper for the two paths is tempting, since they differ only in the log message, the native method name and the user id. I keep them separate because the argument lists differ and the defect is about release, not repetition. The other bridge calls in this class probably use the same push and pop shape and deserve their own look; startup is where the activity is held, so I confine this work to it.

Some edges matter. If `currentActivity` is null, `using` accepts a null resource, so the value still reaches the native call exactly as it does now. Disposing the activity wrapper after `CallStatic` returns is safe for the Java side, which keeps its own reference to anything it stores. If the LogUtils step throws, the SDK step still does not run, as today. The login code calls the two-argument `Initialize` with an endpoint and a player id, and nothing about that call changes.

A test needs a device or a fake bridge. It should pin that pushes and pops balance after a normal start, after a failure in the LogUtils step and after a failure in the native initializer, on both paths. It should also check that the original exception comes through unchanged and that the activity wrapper is disposed only after the initializer has been called.

@@ -64,22 +64,28 @@
 			// PopLocalFrame(IntPtr.Zero) frees every local created since the push and returns no
 			// object.
 			AndroidJNI.PushLocalFrame(100);
-			using (AndroidJavaClass logUtilsClass = new AndroidJavaClass ("com.soomla.traceback.LogUtils")) {
-				logUtilsClass.SetStatic ("logDebug", DEBUG);
-			}
-			AndroidJNI.PopLocalFrame(IntPtr.Zero);
+			try {
+				using (AndroidJavaClass logUtilsClass = new AndroidJavaClass ("com.soomla.traceback.LogUtils")) {
+					logUtilsClass.SetStatic ("logDebug", DEBUG);
+				}
+			} finally {
+				AndroidJNI.PopLocalFrame(IntPtr.Zero);
+			}
 
 			TracebackUtils.LogDebug(TAG, "SOOMLA/UNITY Initializing Traceback");
 			
 			AndroidJNI.PushLocalFrame(100);
-			using (AndroidJavaClass sdkClass = new AndroidJavaClass ("com.soomla.traceback.unity.SoomlaTraceback")) {
-				AndroidJavaClass unityPlayerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			try {
+				using (AndroidJavaClass sdkClass = new AndroidJavaClass ("com.soomla.traceback.unity.SoomlaTraceback"))
+				using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
 				// Reads the static currentActivity field of UnityPlayer and passes it to the
 				// native initializer as its first argument.
-				AndroidJavaObject unityActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-				sdkClass.CallStatic("initialize", unityActivity, appKey, userId, testMode);
-			}
-			AndroidJNI.PopLocalFrame(IntPtr.Zero);
+				using (AndroidJavaObject unityActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
+					sdkClass.CallStatic("initialize", unityActivity, appKey, userId, testMode);
+				}
+			} finally {
+				AndroidJNI.PopLocalFrame(IntPtr.Zero);
+			}
 		}
 
 		public static void InitializeWithAutoUserId(string appKey) {
@@ -93,20 +99,26 @@
 			UnitySingleton.GetSynchronousCodeGeneratedInstance<SoomlaTraceback>();
 
 			AndroidJNI.PushLocalFrame(100);
-			using (AndroidJavaClass logUtilsClass = new AndroidJavaClass ("com.soomla.traceback.LogUtils")) {
-				logUtilsClass.SetStatic ("logDebug", DEBUG);
-			}
-			AndroidJNI.PopLocalFrame(IntPtr.Zero);
+			try {
+				using (AndroidJavaClass logUtilsClass = new AndroidJavaClass ("com.soomla.traceback.LogUtils")) {
+					logUtilsClass.SetStatic ("logDebug", DEBUG);
+				}
+			} finally {
+				AndroidJNI.PopLocalFrame(IntPtr.Zero);
+			}
 
 			TracebackUtils.LogDebug(TAG, "SOOMLA/UNITY Initializing Traceback with auto uid");
 
 			AndroidJNI.PushLocalFrame(100);
-			using (AndroidJavaClass sdkClass = new AndroidJavaClass ("com.soomla.traceback.unity.SoomlaTraceback")) {
-				AndroidJavaClass unityPlayerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject unityActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-				sdkClass.CallStatic("initializeWithAutoUserId", unityActivity, appKey, testMode);
-			}
-			AndroidJNI.PopLocalFrame(IntPtr.Zero);
+			try {
+				using (AndroidJavaClass sdkClass = new AndroidJavaClass ("com.soomla.traceback.unity.SoomlaTraceback"))
+				using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+				using (AndroidJavaObject unityActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
+					sdkClass.CallStatic("initializeWithAutoUserId", unityActivity, appKey, testMode);
+				}
+			} finally {
+				AndroidJNI.PopLocalFrame(IntPtr.Zero);
+			}
 		}
 
 		/// <summary>
